When an hourly history request brings nothing back, the caller only learns that it failed. A user's own cancel, a lost connection, a server that never answers and a reply that fails its check all look the same, and a good reply that carries no history even counts as plain success with an empty line. The calling code should be able to ask afterwards how the request ended, both as a distinct value and as a short sentence naming the station that it can show. Existing return values, progress messages and the request itself must stay as they are.

The one thing this class exists to deliver is an hourly history line, and the only verdict a caller gets about it is a Boolean. In ExchangeMessages, every early exit is a bare return false: the client already being shut down, a cancel before sending, a failed send, a cancel after sending, a cancel or a shutdown inside the polling loop, and the idle timeout. The marker check on the reply adds one more. All of them collapse into the same value.

The reason is not entirely lost, because most of these exits push a line through Worker.ReportProgress first. But that is text meant for a person reading a progress display. Code that wanted to act on it would have to match sentences such as "The client has been disconnected.", which breaks as soon as someone rewords them. Some of the cancel exits report nothing at all, so even the text is not a complete record.

The opposite case is the more awkward one. Once the marker check passes, the history header is decrypted, stored in HistoryLine, and the exchange returns true whatever the header holds. The comment on HistoryLine says it is empty before a reply is accepted and after a rejected one, so an empty string from GetHistoryLine already stands for "nothing yet" and "rejected". An accepted reply without history quietly becomes a third meaning.

I want a recorded outcome that the caller can read after the fact, with one value for each way the work can end. The set follows from the exits themselves: the connection could not be made, the message could not be sent, the worker was cancelled, the connection went away, the idle limit passed, the reply failed the marker check, the reply had no history, or history arrived. A ninth value, NotFinished, covers an object that has not got to an end yet.

The obvious alternative is to change what ExchangeMessages returns, from Boolean to the new enum. I reject that because the form tests the result directly in an if, and also tests Connect that way, so both have to stay usable as conditions. Throwing exceptions for failures would be worse still, since neither a cancel nor a timeout is exceptional here and existing callers expect false. A separate getter beside GetHistoryLine costs them nothing and follows the style already in place.

To keep the exits short, I add a small private helper, FailWith, which stores the outcome and returns false. Each return false then becomes a return FailWith with the matching value, so the control flow remains recognisable and the reason sits on the same line as the exit. Setting the field separately before each return would turn the one-line cancel checks into blocks, and it would be easy to forget one half of the pair.

The idle timeout and the disconnect deserve separate values. The comment above the loop says that only the 45 second idle limit, a cancel, a shutdown or ready data ends the wait, and those mean different things to a user: a silent server is not the same as a connection that dropped. I use Disconnected both for a client found shut down on entry and for one that goes down during polling, because the consequence for the caller is identical.

For the empty history I deliberately leave the return value at true. A server that answers properly for a station with nothing recorded has not failed, and the form takes the line when the exchange succeeds; turning that into false could change what the form shows. So only the outcome differs, NoHistory instead of Received. I test the decrypted text with String.IsNullOrEmpty, so a null, should the decryption ever yield one, is classified without throwing and is still stored as it is today.

Take a reply for a station called "Far Station" that passes the marker check but whose history decrypts to an empty string. Under the present lines ExchangeMessages returns true and GetHistoryLine gives an empty string, with nothing to say why. Under the new lines both of those results are the same, while GetOutcome gives NoHistory and GetOutcomeText gives "The server sent no hourly history for Far Station.".

Now take a user who cancels just before the header block goes out. Today the exchange returns false without reporting the cancel, which is indistinguishable from a failed send to the code that called it. Afterwards it still returns false and still does not report the cancel, but the outcome is Cancelled and the text reads "The request for Far Station was cancelled.". A form can then stay quiet about a cancel the user asked for, and speak up about a timeout.

The sentence belongs in this class because it needs WInfo.CysaNia1, the station asked about, and because the wording should live beside the values it explains. I keep it as a pure lookup on the stored outcome. It does not go through ReportProgress, so the progress display receives exactly the messages it receives now, and a caller that never asks for it sees no difference.

Two details of timing matter. ExchangeMessages sets the outcome to NotFinished on entry, so a second exchange on the same object does not show the first one's result while it runs, or if something throws halfway. Connect records only its failure; a successful connect is not an end, so the value stays where it was. If a caller ignores a failed Connect and goes on to exchange messages, the later step's outcome replaces ConnectFailed, which I accept because callers should stop when Connect returns false.

The field is written on whichever thread runs the exchange, probably the background worker's. HistoryLine is already handed over in the same manner, so reading the outcome at the point where the history line is read adds no new demand. I do not add locking for it. Nothing in the request headers, the encryption or the order of the checks is involved, so the server should notice nothing.

Tests should pin down the mapping rather than the wording of every sentence. The existing network test already fetches the hourly line through GetHistoryLine, so the same setup can probably check for Received. Beyond that I want an accepted reply with empty history giving true and NoHistory, a reply without the marker giving false and BadReply, a worker cancelled before sending giving Cancelled, and a fresh object giving NotFinished. One check that GetOutcomeText contains the station name is enough for the text.

@@ -30,6 +30,33 @@
 		/// rejected reply.
 		/// </summary>
 		private String HistoryLine	= "";
+		/// <summary>
+		/// The ways a request for hourly history can end.
+		/// </summary>
+		internal enum HourlyOutcome {
+			/// <summary>No step has come to an end yet.</summary>
+			NotFinished,
+			/// <summary>Connect could not reach the server.</summary>
+			ConnectFailed,
+			/// <summary>The request could not be sent.</summary>
+			SendFailed,
+			/// <summary>The worker was cancelled during the exchange.</summary>
+			Cancelled,
+			/// <summary>The client was shut down before or during the exchange.</summary>
+			Disconnected,
+			/// <summary>The idle limit passed without a complete reply.</summary>
+			TimedOut,
+			/// <summary>The reply did not hold the expected marker.</summary>
+			BadReply,
+			/// <summary>The reply was accepted, but its history was empty.</summary>
+			NoHistory,
+			/// <summary>The reply was accepted and GetHistoryLine returns its history.</summary>
+			Received
+		}
+		/// <summary>
+		/// Set by a failed Connect and by every way out of ExchangeMessages.
+		/// </summary>
+		private HourlyOutcome Outcome	= HourlyOutcome.NotFinished;
 		#endregion //"Internal"
 		//================================================================
 		//
@@ -49,6 +76,43 @@
 		internal String GetHistoryLine() {
 			return HistoryLine;
 		} //end of GetHistoryLine()
+		//================================================================
+		//
+		internal HourlyOutcome GetOutcome() {
+			return Outcome;
+		} //end of GetOutcome()
+		//================================================================
+		//
+		internal String GetOutcomeText() {
+			// One sentence for the user, naming the station that was asked about.
+			switch(Outcome) {
+				case HourlyOutcome.ConnectFailed:
+					return "Could not connect to get hourly history for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.SendFailed:
+					return "Could not send the request for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.Cancelled:
+					return "The request for " + WInfo.CysaNia1 + " was cancelled.";
+				case HourlyOutcome.Disconnected:
+					return "The connection was lost while getting hourly history for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.TimedOut:
+					return "The server did not answer in time for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.BadReply:
+					return "The server sent a bad reply for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.NoHistory:
+					return "The server sent no hourly history for " + WInfo.CysaNia1 + ".";
+				case HourlyOutcome.Received:
+					return "Hourly history received for " + WInfo.CysaNia1 + ".";
+				default:
+					return "The request for " + WInfo.CysaNia1 + " has not finished.";
+			}
+		} //end of GetOutcomeText()
+		//================================================================
+		//
+		private Boolean FailWith(HourlyOutcome UseOutcome) {
+			// Always false, so a failing step can record its reason and return in one statement.
+			Outcome	= UseOutcome;
+			return false;
+		} //end of FailWith
 		//================================================================
 		//
 		internal void FreeEverything() {
@@ -75,7 +139,7 @@
 				// Frees the client's resources but keeps the reference, so a later FreeEverything
 				// still reaches it.
 				MsgClient.FreeEverything();
-				return false;
+				return FailWith(HourlyOutcome.ConnectFailed);
 			}
 			Worker.ReportProgress(0, "Connected to Radiation Network Server: " + WInfo.ServerIP);
 			return true;
@@ -83,11 +147,13 @@
 		//================================================================
 		//
 		internal Boolean ExchangeMessages() {
+			// A repeat call must not show the outcome of the one before it.
+			Outcome	= HourlyOutcome.NotFinished;
 			// A successful Connect must come first; a client already shut down ends the call
 			// before anything is sent.
 			if(MsgClient.IsShutDown() == true) {
 				Worker.ReportProgress(0, "The client has been disconnected.");
-				return false;
+				return FailWith(HourlyOutcome.Disconnected);
 			}
 			StringBuilder SBuilder	= new StringBuilder();
 			// Set on every call, before any value below is encrypted.
@@ -127,7 +193,7 @@
 			SBuilder.Append("X-CysaNiaLast: Last\r\n");
 			SBuilder.Append("\r\n");
 			
-			if(Worker.CancellationPending == true) return false;
+			if(Worker.CancellationPending == true) return FailWith(HourlyOutcome.Cancelled);
 			// The full header block goes out in a single call; on false the client's error text is
 			// reported and false returned.
 			Boolean Flag	= MsgClient.SendString(SBuilder.ToString());
@@ -135,19 +201,19 @@
 			if(Flag == false) {
 				Worker.ReportProgress(0, "Could not send CPM hourly history message.");
 				Worker.ReportProgress(0, MsgClient.GetErrorString());
-				return false;
-			}
-			if(Worker.CancellationPending == true) return false;
+				return FailWith(HourlyOutcome.SendFailed);
+			}
+			if(Worker.CancellationPending == true) return FailWith(HourlyOutcome.Cancelled);
 			// Polls every 100 ms with no proxy page test, so only the 45 second idle limit, a
 			// cancel, a shutdown or ready data ends the wait.
 			while(true) {
 				if(Worker.CancellationPending == true) {
 					Worker.ReportProgress(0, "CPM hourly history process was cancelled in the while loop.");
-					return false;
+					return FailWith(HourlyOutcome.Cancelled);
 				}
 				if(MsgClient.IsShutDown() == true) {
 					Worker.ReportProgress(0, "The connection to the Radiation Network server was disconnected.");
-					return false;
+					return FailWith(HourlyOutcome.Disconnected);
 				}
 				MsgClient.FillIncomingLines();
 				String S				= MsgClient.GetStatusString();
@@ -173,16 +239,16 @@
 					Worker.ReportProgress(0, " ");
 					Worker.ReportProgress(0, " ");
 					Thread.Sleep(1000);
-					return false;
-				}
-				if(Worker.CancellationPending == true) return false;
+					return FailWith(HourlyOutcome.TimedOut);
+				}
+				if(Worker.CancellationPending == true) return FailWith(HourlyOutcome.Cancelled);
 				// Ready data is parsed once and its result is returned as the result of the
 				// exchange.
 				Flag	= MsgClient.DataIsReady();
 				if(Flag == true) {
 					return ProcessCPMhourlyHistoryFromServer();
 				}
-				if(Worker.CancellationPending == true) return false;
+				if(Worker.CancellationPending == true) return FailWith(HourlyOutcome.Cancelled);
 				Thread.Sleep(100);
 			} //end of infinite loop
 		} //end of ExchangeMessages
@@ -195,7 +261,7 @@
 			// The marker is the only test; no not-unique notice is checked here.
 			if(!S.Contains(";Plain text.")) {
 				Worker.ReportProgress(0, "The server is sending bad CPM history data.");
-				return false;
+				return FailWith(HourlyOutcome.BadReply);
 			}
 			
 			// A single X-CysaNiaHistory header holds the whole hourly history.
@@ -203,6 +269,14 @@
 			S1			= Encrypt.DecryptString(S1);
 			// Overwrites the previous value only when the marker check passed.
 			HistoryLine	= S1;
+			// An accepted reply without history is still a successful exchange; only the outcome
+			// tells it apart.
+			if(String.IsNullOrEmpty(S1)) {
+				Outcome	= HourlyOutcome.NoHistory;
+			}
+			else {
+				Outcome	= HourlyOutcome.Received;
+			}
 			
 			Worker.ReportProgress(0, "Finished CPM hourly history Lines.");
 			return true;
